The rule that picks a market for the project validators is written out twice, once for the real-time validator and once for the delayed one, and only a comment asks maintainers to keep both in the same order. If one copy is reordered, or a new market reaches only one of them, a project could get real-time and delayed validators from different markets without any error. The ranking of markets should exist once and decide both kinds. The validators returned for every flag combination, the French fallback and a new instance per call must stay as they are.

Both create methods walk the same ladder over `_marketFeatureService`: German, Polish, Swedish, Netherlands, Swiss, United Kingdom, then French when nothing matches. The ladders differ only in the type each branch constructs. The two agree today, so no result is wrong. What bothers me is how the agreement is held: the summary on `CreateProjectDelayedValidatorInstance` tells the reader to keep the chain in the same order as the real-time one, and warns that otherwise a multi-flag setup could pair validators of two different markets.

That comment describes a rule the compiler knows nothing about. Someone who moves the Swiss check above the German one in a single method gets a clean build, and so does someone who adds a seventh market to the real-time method and forgets the delayed one. In the second case the delayed method falls through to French for the new market, which looks like a deliberate default and not like an omission. I want the order to be stated once, so that there is nothing left to keep in step.

The obvious first idea is a private enum plus a method that resolves the flags to one of its values, with a switch in each create method. It does put the order in one place, but it leaves two switches that must each cover every market. A switch statement that lacks a case compiles without complaint and lands in its default, so the forgotten-market problem survives in a new form. It also adds a type whose only purpose is to carry a decision from one method to the next.

A table of flag and constructor pairs is the other candidate. It would need one entry type holding two factories and a flag reader, and a loop to search it. That is reasonable if the markets were configurable, but they are a fixed set of properties on the service, and the plain ladder reads better than a list of lambdas over properties.

I prefer one private generic method, `CreateForActiveMarket<TValidator>`, that keeps the existing ladder and takes one `Func<TValidator>` per market plus one for the fallback. Each create method then only states which class belongs to which market. Since every parameter is required, a market added to the ladder as a new parameter breaks the build in both callers until each supplies a validator. That is precisely the check the comment tries to replace by asking nicely.

Seven parameters of the same type would be easy to mix up by position, so I pass them by name: `german:`, `polish:` and so on. With names, a swapped pair is visible on the line itself, because the label and the class name sit side by side. I keep the parameter called `netherlands` to match `IsNetherlandsMarket`, while the classes keep their `ProjectNederland` spelling. The type argument is given explicitly in both calls, so that each lambda converts to a function returning the interface. Left to inference, seven different concrete types would give no common `TValidator`.

Passing functions and not ready-made validators matters. If the create methods passed instances, every call would construct all seven validators and throw six away, and whatever their constructors do would run for markets that are not active. With functions only the chosen one is invoked, exactly as only one `new` is reached today. It also keeps the fresh instance per call, because each invocation runs its own `new` and nothing is stored.

Take a service with `IsPolishMarket` and `IsSwissMarket` both true and the rest false. Today the real-time method skips German and returns a `ProjectPolishStandardRealTimeValidator`, and the delayed method separately reaches a `ProjectPolishStandardDelayedValidator`. Afterwards both calls enter the same ladder, stop at the same Polish check and run `polish()`, which yields those same two types. With all six flags false, both ladders now end at their French `new`; afterwards both end at `french()`, giving `ProjectFrenchStandardRealTimeValidator` and `ProjectFrenchStandardDelayedValidator`.

The flags are still read on each call, in the same sequence, and reading stops at the first true one. So if the service were to change its answer between the two create calls, the two validators could still come from different markets, just as they can now. I leave that alone: remembering the first answer would alter what a long-lived factory returns after a market change, and that is a different question. The new summary therefore promises agreement for the same flags and no more than that.

The public signatures keep their names, parameters and return types, so callers should not notice anything. `Func` needs `using System;`, which joins the existing directive. The summary on the delayed method has to change, because there is no second chain left to keep in order; the advice about ranking belongs on the shared method, where anyone changing the order will be looking.

A test should use a fake feature service and compare the concrete types from both methods. Each flag set alone should give its own market, no flags should give French, and some overlapping pairs, such as Polish with Swiss, should pin the ranking. Six booleans make only 64 combinations, so checking that both methods choose the same market for all of them is cheap. One more case should call a method twice and assert that the two instances are distinct.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using RenroFen.Services;
 
 #endregion
@@ -28,76 +29,76 @@
         /// </summary>
         public IProjectBaseRealTimeValidator CreateProjectRealTimeValidatorInstance()
         {
+            return CreateForActiveMarket<IProjectBaseRealTimeValidator>(
+                german: () => new ProjectGermanStandardRealTimeValidator(),
+                polish: () => new ProjectPolishStandardRealTimeValidator(),
+                swedish: () => new ProjectSwedishStandardRealTimeValidator(),
+                netherlands: () => new ProjectNederlandStandardRealTimeValidator(),
+                swiss: () => new ProjectSwissStandardRealTimeValidator(),
+                unitedKingdom: () => new ProjectUnitedKingdomStandardRealTimeValidator(),
+                french: () => new ProjectFrenchStandardRealTimeValidator());
+        }
+
+        /// <summary>
+        /// For the same flags, the market is always the one chosen for the real-time validator.
+        /// Each call returns a new instance.
+        /// </summary>
+        public IProjectBaseDelayedValidator CreateProjectDelayedValidatorInstance()
+        {
+            return CreateForActiveMarket<IProjectBaseDelayedValidator>(
+                german: () => new ProjectGermanStandardDelayedValidator(),
+                polish: () => new ProjectPolishStandardDelayedValidator(),
+                swedish: () => new ProjectSwedishStandardDelayedValidator(),
+                netherlands: () => new ProjectNederlandStandardDelayedValidator(),
+                swiss: () => new ProjectSwissStandardDelayedValidator(),
+                unitedKingdom: () => new ProjectUnitedKingdomStandardDelayedValidator(),
+                french: () => new ProjectFrenchStandardDelayedValidator());
+        }
+
+        /// <summary>
+        /// The only place that ranks the markets. The first flag that is true decides, and only
+        /// the chosen delegate runs; French is the fallback when no flag is set.
+        /// </summary>
+        private TValidator CreateForActiveMarket<TValidator>(
+            Func<TValidator> german,
+            Func<TValidator> polish,
+            Func<TValidator> swedish,
+            Func<TValidator> netherlands,
+            Func<TValidator> swiss,
+            Func<TValidator> unitedKingdom,
+            Func<TValidator> french)
+        {
             if (_marketFeatureService.IsGermanMarket)
             {
-                return new ProjectGermanStandardRealTimeValidator();
+                return german();
             }
 
             if (_marketFeatureService.IsPolishMarket)
             {
-                return new ProjectPolishStandardRealTimeValidator();
+                return polish();
             }
 
             if (_marketFeatureService.IsSwedishMarket)
             {
-                return new ProjectSwedishStandardRealTimeValidator();
+                return swedish();
             }
 
             if (_marketFeatureService.IsNetherlandsMarket)
             {
-                return new ProjectNederlandStandardRealTimeValidator();
+                return netherlands();
             }
 
             if (_marketFeatureService.IsSwissMarket)
             {
-                return new ProjectSwissStandardRealTimeValidator();
+                return swiss();
             }
 
             if (_marketFeatureService.IsUnitedKingdomMarket)
             {
-                return new ProjectUnitedKingdomStandardRealTimeValidator();
+                return unitedKingdom();
             }
 
-            return new ProjectFrenchStandardRealTimeValidator();
-        }
-
-        /// <summary>
-        /// Keep this chain in the same order as the real-time one; otherwise a multi-flag setup
-        /// could pair validators of two different markets.
-        /// </summary>
-        public IProjectBaseDelayedValidator CreateProjectDelayedValidatorInstance()
-        {
-            if (_marketFeatureService.IsGermanMarket)
-            {
-                return new ProjectGermanStandardDelayedValidator();
-            }
-
-            if (_marketFeatureService.IsPolishMarket)
-            {
-                return new ProjectPolishStandardDelayedValidator();
-            }
-
-            if (_marketFeatureService.IsSwedishMarket)
-            {
-                return new ProjectSwedishStandardDelayedValidator();
-            }
-
-            if (_marketFeatureService.IsNetherlandsMarket)
-            {
-                return new ProjectNederlandStandardDelayedValidator();
-            }
-
-            if (_marketFeatureService.IsSwissMarket)
-            {
-                return new ProjectSwissStandardDelayedValidator();
-            }
-
-            if (_marketFeatureService.IsUnitedKingdomMarket)
-            {
-                return new ProjectUnitedKingdomStandardDelayedValidator();
-            }
-
-            return new ProjectFrenchStandardDelayedValidator();
+            return french();
         }
     }
 }
